The persistent message cache can only be saved by writing the complete list again. When a large mailbox gains three messages, every record already stored is serialized once more, and a failure part way through leaves a list with no terminator.

We want to be able to add entries to a list that is already stored, leaving the stored records as they are. If the addition fails before it completes, the old list must still read back in full. The stored format must not change, and existing saving and loading must keep working as they do today.

Today the only way to store anything is `SerializeEntries`. It writes the "IMCE1" signature, then a true marker and six fields for every entry it is given, and finally a false marker. The cost of a save therefore follows the size of the whole cache and not the size of the change. The mailbox code passes all the values of its in-memory dictionary on each save, so one new message means that every known message is written again.

The layout itself does not require this. The list has no count and no index at the front, so nothing before the terminator depends on how many entries follow. `DeserializeEntries` loops on `ReadBoolean` and stops at the first false. If that false byte becomes true and is followed by the fields of another entry and a new false, the result is an ordinary longer list that the present read loop already accepts. I can add `AppendEntries` without a new signature or any change to the reading code.

Take a stored list with the entries "101" and "102", to which the caller wants to add "103". Under the present lines the caller passes all three, and the stream receives the signature, three marked records and a false. With `AppendEntries` the caller passes only "103". The fields of "103" and a new false go in after the old terminator, and the old terminator changes from false to true. The resulting sequence is the same signature, three marked records and a false, but only one record is serialized.

The order of those writes matters most. If I overwrote the terminator first, a failure while writing the fields would leave a true marker with half a record behind it, and the next load would fail. So the old terminator stays false until the new entries and their own terminator have been written and flushed, and only then is it set to true. Until that moment a reader stops where it stopped before. This covers an exception or a process that dies in the middle. `Flush` alone does not promise the order in which bytes reach the disk after a power loss, so I do not claim protection against that.

The same ordering takes care of bad input. `UniqueId` and `NormalizedMessageID` go through `BinaryWriter.Write(string)`, which throws `ArgumentNullException` for null. If the second of two new entries has a null `NormalizedMessageID`, `SerializeEntries` in its present form throws with a true marker and a partial record already in the stream. In the append case the same exception reaches the caller, but the stored list still ends at its old false byte. I leave the exception itself alone, because silently skipping an entry would hide a mistake in the caller.

I need a reliable way to find the terminator. Checking that the last byte of the stream is zero is cheap but wrong in two cases. A truncated record can end in a zero byte, and an append that was interrupted leaves unfinished bytes after the real terminator. Reading the list through with `DeserializeEntries` and an empty callback handles both: a truncated list fails before anything is written, and after an interrupted append the reader stops at the genuine terminator, so the leftovers are simply overwritten. Any that extend beyond the new terminator are never reached. The price is one pass of reading, which I accept because the aim is to avoid rewriting. It relies on the Rebex read helpers and `RequireSignature` consuming only the bytes they need, which is probably so, but a test should confirm it.

An append cannot replace a record in place, because the fields contain strings of varying length. If "102" is stored and gets a new `StoreHint`, appending it produces a second record for "102". The mailbox loads entries with an indexer assignment keyed by `UniqueId`, so the later record wins there without any change. I state this rule in the comments on both the append and the read side, since a future callback that used `Dictionary.Add` would throw. Deleted messages cannot be expressed by an append at all, so a full `SerializeEntries` remains the way to drop entries and compact the list.

Both writers must produce identical fields, so I move the six field writes into a private `WriteEntryFields`, in the same order and through the same helpers. The marker stays outside it, because the first appended entry uses the old terminator as its marker while every other entry writes its own. The comment about null strings and the one about the hash length of 20 move along with the code they describe. The output of `SerializeEntries` does not change.

An empty addition should leave the stream content untouched. With no entries `AppendEntries` returns before writing a terminator, and the position is just past the existing one. After a successful append I also put the position just past the new terminator, so both outcomes end in the same place. The stream has to be readable, writable and seekable, the writer must stand at the start of the list, and the list must be the last content in the stream, because anything after it gets overwritten.

Tests should first pin down equivalence: serializing "101" and "102" and then appending "103" must give the same bytes as serializing all three, and appending one entry to an empty list must match serializing that entry alone. A second test should append a valid entry followed by one with a null `NormalizedMessageID`, check that the exception arrives and that the old entries still load, and then append again successfully over the leftovers. A third should append a changed "102" and check that the callback sees the newer record last.

@@ -1,7 +1,9 @@
 /*
  * Holds one cached message record for a persistent client cache and reads and writes lists of such
  * records in a binary format. SerializeEntries writes the "IMCE1" signature, then each entry
- * preceded by a true marker, and ends the list with a false marker. DeserializeEntries checks the
+ * preceded by a true marker, and ends the list with a false marker. AppendEntries adds entries to
+ * a list that is already stored without writing its existing entries again; the result has the
+ * same format. DeserializeEntries checks the
  * same signature and reads fields in exactly the written order, handing each rebuilt entry to a
  * callback. An empty list is stored as the signature plus one false, and reading it invokes the
  * callback zero times. EqualsCacheEntry compares entries field by field.
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// UniqueId and NormalizedMessageID go through BinaryWriter.Write(string), which rejects null,
-    /// so both must be set on every entry.
+    /// Writes a complete list at the writer's current position. To add entries to a stored list,
+    /// use AppendEntries; to drop entries from it, write the remaining ones with this method.
     /// </summary>
     public static void SerializeEntries(BinaryWriter writer, IEnumerable<CacheEntry2> entries)
     {
@@ -44,18 +46,49 @@
         foreach (var entry in entries)
         {
             writer.Write(true);
-            writer.Write(entry.UniqueId);
-            writer.Write(entry.NormalizedMessageID);
-            // The hash is written as an MSBinaryString and read back with a length argument of 20
-            // before being turned back into a string.
-            BinaryWriterHelper.MSWriteBinaryString(writer, new MSBinaryString(entry.NormalizedHeaderHash));
-            BinaryWriterHelper.MSWriteDateTimeUtc(writer, entry.DateUtc);
-            BinaryWriterHelper.MSWriteString(writer, entry.DisplayName);
-            BinaryWriterHelper.MSWriteString(writer, entry.StoreHint);
+            WriteEntryFields(writer, entry);
         }
         // The false terminator is what stops the read loop in DeserializeEntries, so it must
         // follow the last entry.
         writer.Write(false);
+    }
+
+    /// <summary>
+    /// Adds entries to a stored list. The stream must be readable, writable and seekable, and be
+    /// positioned at the start of the list, which must be the last content in the stream.
+    /// An entry whose UniqueId is already stored does not replace the old record; it follows it,
+    /// and the later record is the current one.
+    /// </summary>
+    public static void AppendEntries(BinaryWriter writer, IEnumerable<CacheEntry2> entries)
+    {
+        var stream = writer.BaseStream;
+        // Reading up to the terminator finds its real position even when an interrupted append
+        // has left unfinished bytes behind it.
+        DeserializeEntries(new BinaryReader(stream), (e) => { });
+        var terminatorPosition = stream.Position - 1;
+        var anyWritten = false;
+        foreach (var entry in entries)
+        {
+            // The old terminator becomes the marker of the first new entry.
+            if (anyWritten)
+            {
+                writer.Write(true);
+            }
+            WriteEntryFields(writer, entry);
+            anyWritten = true;
+        }
+        if (!anyWritten)
+        {
+            return;
+        }
+        writer.Write(false);
+        writer.Flush();
+        // The old terminator is changed last, so the old list stays readable if anything above fails.
+        var endPosition = stream.Position;
+        stream.Position = terminatorPosition;
+        writer.Write(true);
+        writer.Flush();
+        stream.Position = endPosition;
     }
 
     public static void DeserializeEntries(BinaryReader reader, Action<CacheEntry2> action)
@@ -71,8 +104,25 @@
             var displayName = BinaryReaderHelper.MSReadString(reader);
             var storeHint = BinaryReaderHelper.MSReadString(reader);
             // Entries are passed on one at a time as they are read, not collected into a list.
+            // After AppendEntries a UniqueId can come up more than once; the last one is current.
             action.Invoke(new CacheEntry2(uniqueId, normalizedMessageID, normalizedHeaderHash, dateUtc, displayName, storeHint));
         }
+    }
+
+    /// <summary>
+    /// Writes the fields of one entry without its marker. UniqueId and NormalizedMessageID go
+    /// through BinaryWriter.Write(string), which rejects null, so both must be set on every entry.
+    /// </summary>
+    private static void WriteEntryFields(BinaryWriter writer, CacheEntry2 entry)
+    {
+        writer.Write(entry.UniqueId);
+        writer.Write(entry.NormalizedMessageID);
+        // The hash is written as an MSBinaryString and read back with a length argument of 20
+        // before being turned back into a string.
+        BinaryWriterHelper.MSWriteBinaryString(writer, new MSBinaryString(entry.NormalizedHeaderHash));
+        BinaryWriterHelper.MSWriteDateTimeUtc(writer, entry.DateUtc);
+        BinaryWriterHelper.MSWriteString(writer, entry.DisplayName);
+        BinaryWriterHelper.MSWriteString(writer, entry.StoreHint);
     }
 
     public bool EqualsCacheEntry(CacheEntry2 other)
